On a straight stretch of kerb, hand-placed pieces that overlap each other, or that are longer than the stretch can hold, go through without a word. The layout's notes should report both cases with the lengths involved, so the user can put them right. What gets laid must not change.

On a straight, each hand-placed piece is pulled back with `Math.Max(a, Math.Min(b - m.Spec.L.Value, want))` and then given a span of its full length. That leaves two faults unreported. A piece longer than the span between `a` and `b` is put at `a` and still runs past `b`, although the present comment says it never does. Two pieces wanted close together simply share ground, because nothing separates them. `res.Notes` already takes a remark when a piece is no longer of the family, so it is the natural place for these two as well.

Take a span from 0 to 600 and a 900 piece. The inner minimum is at most -300, so the piece starts at 0 and ends at 900, and today no note is made. With the change the start is the same and a note says the piece is 900.0 mm long with room for 600.0 mm. Now take a span from 0 to 2000 with two 900 pieces wanted at 300 and 900. They occupy 300 to 1200 and 900 to 1800, silently at present; the new note reports an overlap of 300.0 mm.

I could drop or push along the offending piece instead, but that would alter drawings and piece lists people already have, so I only report. The overlap test belongs after the sort, where neighbours are in order. I don't compare against `cursor`, because it follows the latest piece and moves back when a short piece sits inside a longer one. A separate `handEnd` holds the farthest end so far, so a third piece still under the first long one is caught too.

Both checks allow half a millimetre, so rounding raises no notes, and pieces that merely touch stay quiet. The numbers use the invariant culture so the wording doesn't vary by machine. Tests should pin the two examples, a piece of exactly the span's length, touching pieces, a nested piece followed by a third, and unchanged pieces throughout. Callers take the whole `KerbLaid` from `Lay`, so I still have to check that none of them treats a non-empty `Notes` as a failure.

@@ -254,18 +254,30 @@
                             res.Notes.Add("a piece placed by hand is no longer of the family: it is left out");
                         continue;
                     }
-                    // A hand piece is pulled back inside the span so it never runs past b; two
-                    // hand pieces can still overlap here, as nothing separates them.
-                    found.Add(Tuple.Create(Math.Max(a, Math.Min(b - m.Spec.L.Value, want)), m));
+                    // A hand piece is pulled back inside the span, so it runs past b only when it
+                    // is longer than the span itself, which is noted. Two hand pieces can still
+                    // overlap here; that is noted below, once they are in order.
+                    double lm = m.Spec.L.Value;
+                    if (lm > b - a + 0.5)
+                        res.Notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "a piece placed by hand is {0:0.0} mm long on a straight with room for {1:0.0} mm: it does not fit", lm, b - a));
+                    found.Add(Tuple.Create(Math.Max(a, Math.Min(b - lm, want)), m));
                 }
             }
             found.Sort((x, y) => x.Item1.CompareTo(y.Item1));
 
             var spans = new List<double[]>();   // { from, to, fromHand ? 1 : 0, index }
             double cursor = a;
+            double handEnd = a;                 // the farthest end of any hand piece so far
             for (int h = 0; h < found.Count; h++)
             {
                 double p0 = found[h].Item1, p1 = p0 + found[h].Item2.Spec.L.Value;
+                // Both pieces are still laid; the note only says that they share ground.
+                double over = Math.Min(handEnd, p1) - p0;
+                if (over > 0.5)
+                    res.Notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "two pieces placed by hand overlap by {0:0.0} mm on a straight: both are laid", over));
+                handEnd = Math.Max(handEnd, p1);
                 // the rule's units fill the gap before it, a joint short of it
                 if (p0 - j > cursor + Eps) spans.Add(new double[] { cursor, p0 - j, 0, -1 });
                 spans.Add(new double[] { p0, p1, 1, h });
